The dial and shifter insets are sized and placed from the screen size only once. If the window is resized or a device rotates, they keep the old pixel values and end up off-centre or partly off-screen. They should follow the current screen size.

Main works out the GUITexture pixelInset from Screen.width and Screen.height. It uses the first true flag among isRpm, isLRpm, isRRpm and isDShift, and nothing runs it again afterwards. The scene 0 menu in OnGUI rebuilds its rects from Screen every frame, so it already adapts. The insets are stored on the GUITexture and go stale as soon as the screen dimensions change. Take a 1280x720 screen rotated to 720x1280 with isRpm set. The inset stays 384x384 at x 448, so its right edge sits at 832, past the 720-pixel width. With the new lines it is laid out again as 216x216 at x 252 (360 - 108), with y at 1280*-0.05 = -64.

My fix is to remember the screen size the inset was last laid out for. Main records Screen.width and Screen.height after applying its branch. Update compares the current size with the stored one and calls Main again when either differs. I record the size inside Main rather than in Update. That way, whatever first lays the inset out also counts as the baseline, and Update only steps in when the size really changes. I keep the name and signature of Main because other code may call it. Recomputing in OnGUI every frame would also work, but it would rewrite pixelInset on every GUI event for no gain.

There are a few edge cases. The stored size starts at 0, so if nothing else has called Main, the first Update does, and the dials still get laid out. An object with none of the four flags, such as the menu holder, goes through Main without touching any GUITexture and only records the size, so it costs nothing afterwards. The two new fields are private ints, so they are not serialized and add nothing to the inspector. The component placed as leftdial with isLRpm, and the one placed as shiftdial with isDShift, keep working as before and now also follow resizes. The loading logic in Update stays as it is, after the new check.

A test should set one flag and lay out at one size. It should then change the screen size, run one Update, and check that pixelInset matches the formulas for the new size. A second Update with no size change should leave pixelInset untouched.

@@ -19,7 +19,13 @@
 public Texture2D reset;
 public bool loading;
 public Texture2D load;
+// Screen size the inset was last laid out for; Update lays it out again when this changes.
+private int laidOutWidth;
+private int laidOutHeight;
 public void Update () {
+	// The inset is sized from the screen, so a resize or rotation must lay it out again.
+	if(Screen.width!=laidOutWidth || Screen.height!=laidOutHeight)
+		Main();
 	// Loading set in scene 0 lasts until a different scene is active, which hides the loading box
 	// there.
 	if(Application.loadedLevel!=0)
@@ -124,5 +130,7 @@
 inset.y = Screen.height*-0.15f;
 GetComponent<GUITexture>().pixelInset = inset;
 }
+laidOutWidth = Screen.width;
+laidOutHeight = Screen.height;
 }
 }
